The test host can only drag an object by jumping the pointer straight to one screen point, with no frames run in between. Tests of dragging need a way to move an object gradually from one point to another, as a hand would, with the game updating along the way.

Today `Drag` sets `Input.mousePosition` to a single point and sends `OnMouseDrag` once. Nothing runs between that message and whatever the test does next. A drag is therefore always one teleport. Scripts that follow the pointer over several frames never see intermediate positions or pass through frames while being held. Examples are a box that should push through or collide with something on its way, or one that keeps its grab offset. Tests can only check where the object ends up, not how it got there.

I want a second `Drag` that takes a start and an end screen point and a step count. It sets the pointer on the straight line between them and calls the existing single-point `Drag` for each point, then runs one frame with `Run(1)`. Building on the existing `Drag` keeps one place that knows how a drag message is sent. An overload fits better than a separate name because tests already say `Scene.Drag(box, x, y)`. The longer form reads naturally beside it, and the three-argument calls still resolve to the original, since the new one needs five.

For edge cases, the loop goes from step 0 to step `steps` inclusive, so both endpoints are sent whenever `steps` is at least 1. If `steps` is 0, the fraction is forced to 1, which gives a single drag to the end point rather than a division by zero. A negative count sends nothing. A drag may make the level reload or destroy the object, so the loop stops as soon as `!target` is true, the same test `Reloaded` already uses. Otherwise it would send messages to a dead object. The default is 10 steps.

For example, dragging a box from (100, 255) to (300, 255) with 4 steps sets the pointer x to 100, 150, 200, 250 and 300, with a frame after each. The current single-point call to (300, 255) sends only the last of those. A test should pin down that the object ends at the end point's position. It should also pin down that a script reacting per frame, such as a collision on the way, is reached.

@@ -74,6 +74,21 @@
 	{
 		Input.mousePosition = new Vector3(x, y, 0f);
 		target.gameObject.SendMessage("OnMouseDrag");
+	}
+
+	/// <summary>
+	/// Drags the object with the pointer along a straight line between two screen points, in that
+	/// many steps, running a frame after each, as a hand would move it. Stops if the object is gone.
+	/// </summary>
+	public static void Drag (Component target, float from_x, float from_y, float to_x, float to_y, int steps = 10)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			if (!target) return;
+			float t = steps == 0 ? 1f : (float)i / steps;
+			Drag(target, from_x + (to_x - from_x) * t, from_y + (to_y - from_y) * t);
+			Run(1);
+		}
 	}
 
 	public static void Run (int frames, float seconds = 1f / 60f) { for (int i = 0; i < frames; i++) Engine.Frame(seconds); }
